GetAudioSample does several jobs in one body: it waits for the queue, picks a frame and closes the gate, decodes μ-law into PCM, then builds and times the sample. The fact that a sample takes two bytes is also written out by hand in the format constants, the wave format, the decode loop and the reported size and duration, so these can drift apart. Please restructure the code so each step reads on its own and the sizes follow from one source. Playback, timestamps, queue behaviour and the public members must stay exactly as they are.

GetAudioSample is one method with three distinct concerns. It blocks on _waitHandle, then works on _frameQueue under a lock to choose a frame and possibly reset the handle, then decodes that frame byte by byte into a MemoryStream, and finally wraps the stream in a MediaStreamSample and advances _currentTimeStamp. The local named buffer exists mostly to carry the chosen frame out of the lock, and it must be declared well before it is assigned. Someone reading only the timing part has to pass through the locking part first.

The second awkwardness is the number two. ByteRate is a literal 16000 whose comment explains the multiplication, BlockAlign in the wave format is a literal 2, the decode loop writes 2 bytes per sample, and buffer.Length*2 appears once for the sample's byte count and once for its duration. All of these express the same fact about 16-bit mono PCM. They agree today, but nothing ties them together: BitsPerSample could change while the others stay put and the file would still compile.

I deal with the format side by deriving it. A BlockAlign constant is ChannelCount * BitsPerSample / 8, which is 1 * 16 / 8 = 2, and ByteRate becomes SampleRate * BlockAlign, which is 8000 * 2 = 16000. Both are compile-time constants, so the initializer can take BlockAlign just as it already takes ChannelCount and BitsPerSample, and an int constant of 2 converts exactly where the literal 2 did. The values handed to the wave format are therefore unchanged.

For the sample size I considered multiplying by the new constant in both places. That is tidier than a bare 2, but it still computes the PCM length separately from the code that produces the PCM. Once decoding returns its stream, the stream itself knows how many bytes were written, so I read its Length once and use that for both the count and the duration. The two figures then cannot disagree with each other or with the data.

Decoding moves into DecodeFrame, a static method that takes the μ-law bytes and needs no instance state. It still writes each decoded short through BitConverter.GetBytes, using sizeof(short) as the count. I could fill a byte array up front and wrap it in a MemoryStream, which avoids growing the stream, but that leaves the stream positioned at the start instead of at the end. The sample is given an explicit offset of 0, so this probably makes no difference to the platform, yet a restructuring has no reason to rest on that guess.

Choosing the frame moves into TakeNextFrame, which holds the whole lock block and returns the bytes. The wait stays in GetAudioSample, outside the lock, and that ordering is essential: SetFrame probably takes the same lock to enqueue and signal, so waiting while holding it would leave the producer unable to open the gate. The summary on _waitHandle says GetAudioSample does the resetting, which would no longer be true, so it has to name TakeNextFrame for that part.

One detail inside the lock deserves care. Today fr.Frame is read before the check that may reset the handle. If a null entry ever reaches the queue, that read throws and the reset is skipped. Returning fr.Frame on the last line would look neater, but it would let the reset happen first and so alter the gate's state in that case. I keep the read where it is, in a local, and return the local after the check. A frame whose Frame is null still passes the lock and fails when decoding begins, as it does now.

Take a 160-byte frame. At present the loop writes 160 times two bytes, the sample is reported with 160*2 = 320 bytes, and the clock moves by the duration of 320 bytes, 20 ms at 16000 bytes per second. With the new structure the stream's Length is 320 after the same writes, and that one number feeds both the sample and the clock. An empty frame gives 0 bytes and a duration computed from 0 in both forms.

Callers are unaffected. The two display controls create the source with its parameterless constructor, set BufferLength and push frames with SetFrame, and none of those members changes its signature or meaning. Both helpers are private, so nothing new becomes part of the class's surface.

A test should pin down the decoded output: for a frame of n bytes the sample's count is 2n and its contents are the decoded shorts in order. It should also check that successive timestamps advance by the duration of the preceding sample, and that the handle is closed once fewer than _minQueueSize frames remain after a take. The wave format deserves one assertion too, with a block alignment of 2 and 16000 average bytes per second, since those values are now computed.

@@ -24,15 +24,19 @@
         private const int ChannelCount = 1;
         private const int BitsPerSample = 16;
         /// <summary>
-        /// 8000 samples per second × 1 channel × 2 bytes per sample.
-        /// </summary>
-        private const int ByteRate = 16000;
+        /// Bytes taken by one sample across all channels, 2 for 16-bit mono.
+        /// </summary>
+        private const int BlockAlign = ChannelCount * BitsPerSample / 8;
+        /// <summary>
+        /// Bytes of PCM per second of audio, 16000 for the values above.
+        /// </summary>
+        private const int ByteRate = SampleRate * BlockAlign;
 
         private readonly WaveFormatEx _waveFormat;
         private readonly Queue<SoundFrameInfo> _frameQueue = new Queue<SoundFrameInfo>();
         /// <summary>
-        /// Open while enough frames are queued; GetAudioSample waits on it and resets it when the
-        /// queue drops below the minimum.
+        /// Open while enough frames are queued; GetAudioSample waits on it and TakeNextFrame
+        /// resets it when the queue drops below the minimum.
         /// </summary>
         private readonly ManualResetEvent _waitHandle = new ManualResetEvent(false);
 
@@ -65,7 +69,7 @@
                 BitsPerSample = BitsPerSample,
                 AvgBytesPerSec = ByteRate,
                 Channels = ChannelCount,
-                BlockAlign = 2,
+                BlockAlign = BlockAlign,
                 Ext = null,
                 FormatTag = 1,
                 SamplesPerSec = SampleRate,
@@ -121,11 +125,12 @@
             }
         }
 
-        private void GetAudioSample()
-        {
-            // Blocks until SetFrame has queued at least _minQueueSize frames.
-            _waitHandle.WaitOne();
-            byte[] buffer;
+        /// <summary>
+        /// Takes the frame to play next off the queue, dropping old frames when the queue has grown
+        /// too long, and closes the gate when too few frames remain. Call only once the gate is open.
+        /// </summary>
+        private byte[] TakeNextFrame()
+        {
             FrameInfo fr;
             
             lock (_frameQueue)
@@ -140,7 +145,7 @@
                         fr = _frameQueue.Dequeue();
                     }
                 }
-                buffer = fr.Frame;
+                byte[] buffer = fr.Frame;
 
 
                 // Closes the gate so the next sample waits for the queue to refill to the minimum.
@@ -148,28 +153,42 @@
                 {
                     _waitHandle.Reset();
                 }
-            }
-
-
-            Stream stream = new MemoryStream();
-
-
+                return buffer;
+            }
+        }
+
+        /// <summary>
+        /// Decodes one μ-law frame into a stream of 16-bit PCM.
+        /// </summary>
+        private static MemoryStream DecodeFrame(byte[] frame)
+        {
+            var stream = new MemoryStream();
             // Each μ-law byte becomes two bytes in the machine's byte order, so a 160-byte frame
             // gives 320 bytes, 20 ms at 16000 bytes per second.
-            for (int i = 0; i < buffer.Length; i++)
-            {
-                short pcm16 = MuLawDecoder.MuLawDecode(buffer[i]);
-                stream.Write(BitConverter.GetBytes(pcm16), 0, 2);
-            }
+            foreach (byte encoded in frame)
+            {
+                short pcm16 = MuLawDecoder.MuLawDecode(encoded);
+                stream.Write(BitConverter.GetBytes(pcm16), 0, sizeof(short));
+            }
+            return stream;
+        }
+
+        private void GetAudioSample()
+        {
+            // Blocks until SetFrame has queued at least _minQueueSize frames.
+            _waitHandle.WaitOne();
+
+            MemoryStream stream = DecodeFrame(TakeNextFrame());
+            int pcmLength = (int) stream.Length;
             var sample = new MediaStreamSample(
                 _audioDesc,
                 stream,
                 0,
-                buffer.Length*2,
+                pcmLength,
                 _currentTimeStamp,
                 _emptySampleDict);
             // Advances the clock by the playing time of the PCM bytes just reported.
-            _currentTimeStamp += _waveFormat.AudioDurationFromBufferSize((uint) (buffer.Length*2));
+            _currentTimeStamp += _waveFormat.AudioDurationFromBufferSize((uint) pcmLength);
             ReportGetSampleCompleted(sample);
         }
 
